Each element has its own set of effect prefabs, and a slot left empty in the inspector simply comes back as null. There is no way to say "use the common one here", so a generic wall or explosion has to be assigned again for every element that wants it, and one forgotten slot leaves a spell with no visual. I want one shared set of effects that can fill empty slots, switched on separately for each element and off by default. Effects an element already has must always win, existing scenes must behave as they do now, and the shared set should be readable like the element sets.

Every accessor on EffectGroup is a plain read of its own serialized field. Load returns _load, Wall returns _wall, and so on through all thirteen. If nobody has dragged a prefab into the slot, the accessor hands back null and nothing else in the group has a say. With nine element groups that makes 117 slots to fill by hand, and a prefab meant for several elements has to be assigned once in each of them.

What is missing is a place to put a common prefab and a rule for when it applies. I add a tenth EffectGroup to PrefabManager, _sharedEffects, and let an element group read from it when its own slot is empty. Reusing the EffectGroup type means the shared set has exactly the same thirteen slots as the element sets, so there is no mapping between the two to maintain.

An empty slot is not always a mistake, though. Somebody may have left an element without a beam on purpose, and callers probably treat a null as "nothing to spawn" in some cases. For that reason the fallback is not applied merely because the shared set is filled in. Each group gets a _useSharedEffects checkbox that starts unticked, so the decision is made per element. Data saved before the field exists loads with the checkbox at false.

The lookup itself rests on one private property, Fallback. It returns the linked shared group when the checkbox is ticked and a link exists, and otherwise it returns the group itself. Each accessor then reads its own field if that is set, and the same field on Fallback if it is not. Falling back to this looks odd at first, but it removes a special case: with sharing off, an empty _wall just yields the same empty _wall it yields today.

Take the thunder group with _projectile assigned and _wall empty, and a shared group whose _wall holds a generic prefab. At present Projectile gives the thunder prefab and Wall gives null. Under the new accessors with the checkbox unticked, both answers are the same as now. With it ticked, Projectile still gives the thunder prefab, because the own field is tested first, and Wall gives the generic prefab. If the shared _wall is empty as well, Wall is null again, so callers that cope with null today still need to.

I write the test as an explicit comparison with null and not with the ?? operator. The effect types are probably Unity components, and Unity overloads equality so that an unassigned or missing reference compares equal to null even when the managed reference is not truly null. The ?? operator skips that overload and would hand back the unusable reference in the editor. Spelling the conditional out in each accessor repeats itself thirteen times, but it keeps the static type of each field, BaseEffect or BaseQuickEffect, without a generic helper whose constraint would depend on how those classes are declared.

The groups are plain serializable classes, so they cannot find the PrefabManager that owns them; the manager has to hand them the shared group. Doing that in Awake is the obvious choice, but Unity does not promise an order between the Awake calls of different objects. Another component that asks for an effect in its own Awake could get null one time and a prefab another. Wrapping each of the nine group properties would avoid that, at the price of nine more places that must all remember the same step.

Instead PrefabManager implements ISerializationCallbackReceiver and links the groups in OnAfterDeserialize. That runs once the saved values are loaded, ahead of Awake, and again for an instantiated copy, which therefore links to its own shared group. The callback may run away from the main thread, so it must not touch Unity objects. LinkShared only stores a reference between two plain classes, and the null comparison on prefabs waits until an accessor is called. Unity fills inline serializable fields with instances, so the groups should exist by then. OnBeforeSerialize has nothing to do and stays empty. Both methods are explicit interface implementations, so they do not show up as ordinary members on the manager.

The link must not be saved. _shared is marked NonSerialized because EffectGroup would otherwise contain an EffectGroup as far as the serializer is concerned, and Unity would try to write the nested copy inline. Leaving it out also means that the link can never go stale in a scene file: it is rebuilt from _sharedEffects on every load. The shared group itself is never linked to anything, so its own checkbox has no effect and no chain or loop can form. The tooltip on _sharedEffects says where the set is used, which should be enough for someone who notices that checkbox.

Callers need no change. MagicUtility hands out the element groups whole, BeamSpell reads LifeEffects.Beam directly, and WallSpell works from whatever group it is given; all of them go through the same accessors and pick up the fallback once it is enabled. The accessor names and types stay as they are. I also expose SharedEffects, in the same form as ShieldEffects, so that code for a spell without an element of its own can read the common set too.

The serialized names of the existing slots are untouched, so prefabs already assigned keep their places. The only difference in the inspector is the checkbox at the top of each group and the new group below the shield one. Ticking the box for an element affects all of its empty slots at once; someone who wants only a shared wall leaves the other shared slots empty or accepts the rest.

A test should pin four cases on one slot: own prefab set with sharing on gives the own prefab; own slot empty with sharing off gives null; own slot empty with sharing on gives the shared prefab; both empty gives null. One slot of each type, say Wall and MineExplosion, covers both effect classes. A further check should instantiate a manager and read an element group from a component's Awake, since that ordering is the reason for using the deserialization callback.

@@ -1,12 +1,15 @@
 using System;
 using UnityEngine;
 
-public class PrefabManager : MonoBehaviour
+public class PrefabManager : MonoBehaviour, ISerializationCallbackReceiver
 {
     [Serializable]
     public class EffectGroup
     {
         [SerializeField]
+        [Tooltip("Fill the empty slots of this group from the shared effects.")]
+        private bool _useSharedEffects;
+        [SerializeField]
         private BaseEffect _load;
         [SerializeField]
         private BaseQuickEffect _self;
@@ -33,20 +36,39 @@
         [SerializeField]
         private BaseEffect _chargeEffect;
 
-
-        public BaseEffect Load                  { get { return this._load; } }
-        public BaseQuickEffect Self             { get { return this._self; } }
-        public BaseQuickEffect PersonalBarrier  { get { return this._personalBarrier; } }
-        public BaseEffect Spray                 { get { return this._spray; } }
-        public BaseEffect Beam                  { get { return this._beam; } }
-        public BaseEffect Lightning             { get { return this._lightning; } }
-        public BaseEffect Projectile            { get { return this._projectile; } }
-        public BaseEffect Wall                  { get { return this._wall; } }
-        public BaseEffect MiniProjectile        { get { return this._miniProjectile; } }
-        public BaseQuickEffect ProjectileExplosion { get { return this._projectileExplosion; } }
-        public BaseQuickEffect ProjectileExplosionBig { get { return this._projectileExplosionBig; } }
-        public BaseQuickEffect MineExplosion    { get { return this._mineExplosion; } }
-        public BaseEffect ChargeEffect          { get { return this._chargeEffect; } }
+        [NonSerialized]
+        private EffectGroup _shared;
+
+
+        public BaseEffect Load                  { get { return this._load != null ? this._load : this.Fallback._load; } }
+        public BaseQuickEffect Self             { get { return this._self != null ? this._self : this.Fallback._self; } }
+        public BaseQuickEffect PersonalBarrier  { get { return this._personalBarrier != null ? this._personalBarrier : this.Fallback._personalBarrier; } }
+        public BaseEffect Spray                 { get { return this._spray != null ? this._spray : this.Fallback._spray; } }
+        public BaseEffect Beam                  { get { return this._beam != null ? this._beam : this.Fallback._beam; } }
+        public BaseEffect Lightning             { get { return this._lightning != null ? this._lightning : this.Fallback._lightning; } }
+        public BaseEffect Projectile            { get { return this._projectile != null ? this._projectile : this.Fallback._projectile; } }
+        public BaseEffect Wall                  { get { return this._wall != null ? this._wall : this.Fallback._wall; } }
+        public BaseEffect MiniProjectile        { get { return this._miniProjectile != null ? this._miniProjectile : this.Fallback._miniProjectile; } }
+        public BaseQuickEffect ProjectileExplosion { get { return this._projectileExplosion != null ? this._projectileExplosion : this.Fallback._projectileExplosion; } }
+        public BaseQuickEffect ProjectileExplosionBig { get { return this._projectileExplosionBig != null ? this._projectileExplosionBig : this.Fallback._projectileExplosionBig; } }
+        public BaseQuickEffect MineExplosion    { get { return this._mineExplosion != null ? this._mineExplosion : this.Fallback._mineExplosion; } }
+        public BaseEffect ChargeEffect          { get { return this._chargeEffect != null ? this._chargeEffect : this.Fallback._chargeEffect; } }
+
+        /// <summary>
+        /// Gets the group that fills empty slots, which is this group itself when sharing is off.
+        /// </summary>
+        private EffectGroup Fallback
+        {
+            get { return this._useSharedEffects && this._shared != null ? this._shared : this; }
+        }
+
+        /// <summary>
+        /// Sets the group to read empty slots from when this group uses the shared effects.
+        /// </summary>
+        internal void LinkShared(EffectGroup shared)
+        {
+            this._shared = shared;
+        }
     }
 
 
@@ -68,6 +90,9 @@
     private EffectGroup _earthEffects;
     [SerializeField]
     private EffectGroup _shieldEffects;
+    [SerializeField]
+    [Tooltip("Used for the empty slots of every element group that has shared effects switched on.")]
+    private EffectGroup _sharedEffects;
 
 
     [SerializeField]
@@ -82,6 +107,27 @@
     private BaseQuickEffect _worldClickFlash;
 
 
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Links the element groups to the shared effects before any Awake can ask for them.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        this._fireEffects.LinkShared(this._sharedEffects);
+        this._waterEffects.LinkShared(this._sharedEffects);
+        this._coldEffects.LinkShared(this._sharedEffects);
+        this._lifeEffects.LinkShared(this._sharedEffects);
+        this._thunderEffects.LinkShared(this._sharedEffects);
+        this._iceEffects.LinkShared(this._sharedEffects);
+        this._steamEffects.LinkShared(this._sharedEffects);
+        this._earthEffects.LinkShared(this._sharedEffects);
+        this._shieldEffects.LinkShared(this._sharedEffects);
+    }
+
+
     /// <summary>
     /// Gets the effects for the fire element.
     /// </summary>
@@ -182,6 +228,17 @@
     }
 
     /// <summary>
+    /// Gets the effects that element groups can share for their empty slots.
+    /// </summary>
+    public EffectGroup SharedEffects
+    {
+        get
+        {
+            return this._sharedEffects;
+        }
+    }
+
+    /// <summary>
     /// Gets the effect for the physical explosion spell.
     /// </summary>
     public BaseQuickEffect PhysicalExplosion
